When a song sounds wrong, SEPlayerSystem gives no clue why. A piano note whose clip has no file name or fails to load stays silent, a stage without a plain hit clip starts without a word, and nobody can tell how often a new sound cuts off one still playing. Please make these visible in the Unity log: a warning, once per ID, for each piano sound that cannot be had, a warning when hit sounds are on outside MidiMode but the clip is missing, and a short playback summary at stage start and at ComboSEStop. What is heard must not change.

This class swallows its own failures. MidiClip asks MidiTrack.SEIdToFileName for a name, loads the clip from PianoPath plus that name, and stores whatever comes back, null included. PlayMidi then returns without a sound. That is a sensible way to keep a song running, but a missing asset and a deliberately quiet passage look exactly alike from outside. The same goes for AudioClipSet, which copies GameDate.SEClip1 into HitClip and never looks at whether it got anything.

The other blind spot is the shared pool. PlaySE and PlayMidi both take SEPlayers[SEPlayerID], move the index on and overwrite the clip, whether or not that source has finished. The comment in PlaySE says so plainly: a ninth overlapping sound cuts off the first. Piano tails are probably long and background notes share the pool with the player's hits, so this is a likely reason for notes that seem to vanish, yet nothing records that it happens.

For the load failures, the right spot is the moment a clip is first stored in MidiClips. The TryGetValue check means that block runs once per SEID, so a warning there appears once however often the note repeats. Putting it in PlayMidi at the null return would be simpler to find but would write a line for every repeat of the note, which buries the useful information and costs time during play. I separate the two causes, because an empty name points at the ID or the name mapping while a null clip with a proper name points at the Resources folder.

Take an SEID of 60 and suppose its name comes out as C4, with no such clip in the project. Today the null is stored and the note is silent, with nothing from this class in the log. Afterwards the null is still stored and the note is still silent, but the first attempt logs that the piano clip was not found, with the path built from PianoPath and C4 and with the SEID. A second hit on 60 finds the stored null and logs nothing more. If the name were empty, the message would say that there is no file name for SEID 60 instead.

For the pool, a line per cut-off sound would be far too noisy in a dense song, so I count and report in bulk. The count has to be taken before source.clip is assigned, since until then isPlaying still speaks of the previous sound. That is why both play paths count straight after picking the source. I also split out background notes, because the pool being eaten by accompaniment and the pool being eaten by the player's own hits call for different remedies.

The summary belongs in ComboSEStop, ahead of MidiSEs.Clear, so that it can still say how many delayed notes were waiting when playback was stopped. ComboSEStop may not be called on every route out of a stage, which I would have to check, so AudioClipSet writes out and resets the counts too. Otherwise numbers from one stage could leak into the next. When nothing has been played and nothing is waiting, the summary stays quiet, so a ComboSEStop followed directly by AudioClipSet does not log twice.

As an example, say twelve long sounds start while none has ended, the first two being hits and the remaining ten background notes, and two delayed notes are still queued. With sources numbered 0 to 7, sounds one to eight find idle sources and nine to twelve each land on a busy one. ComboSEStop is silent about that today. With the counts it reports twelve played, ten of them background, four cut off, all four by background, two still pending and eight sources.

The missing hit clip needs some care to avoid false alarms. In MidiMode the sound comes from the notes rather than from HitClip, so an empty clip is no fault there, and I leave that case out. I also respect GameDate.HitSEShow, because someone who has hit sounds off does not need the warning. Main_MusicGame01 passes false, so it gets the check. Since DragClip prefers SEClip2, it can exist while HitClip does not, so the message mentions drag hits only when they are silent as well.

There are limits I accept. isPlaying stays true through an inaudible tail, so the cut-off figure is an upper bound on what a listener would notice. A paused source does not count as playing, so a sound started during a pause could replace one uncounted. I use a plain log rather than a warning for the summary, because reusing sources is how the pool is meant to work.

A test should pin down that an unloadable SEID warns once over two plays, that the empty name gets its own message, and that AudioClipSet warns with false and a null SEClip1 but not with true. It should also check that the counts return to zero after a summary. Source order, clips and volumes must come out the same, since the counting only reads from the source.

@@ -49,7 +49,13 @@
     public void AudioClipSet(bool MidiMode = false)
     {
         Creation();
+        // Writes out counts left over from a stage that ended without ComboSEStop.
+        LogSEStats("AudioClipSet");
         HitClip = GameDate.SEClip1;
+        // In MidiMode the notes bring their own sounds, so a missing hit clip is no fault there.
+        if (!MidiMode && GameDate.HitSEShow && HitClip == null)
+            Debug.LogWarning("[SEPlayer] No hit clip (GameDate.SEClip1), plain hits stay silent"
+                + (GameDate.SEClip2 == null ? ", drag hits too" : ""));
         // Drag hits fall back to the plain hit clip when no second clip is set.
         DragClip = GameDate.SEClip2 != null ? GameDate.SEClip2 : GameDate.SEClip1;
         for (int i = 0; i < SEPlayers.Count; i++)
@@ -77,6 +83,7 @@
             return;
         Creation();
         AudioSource source = SEPlayers[SEPlayerID];
+        CountPlay(source, false);
         // Wraps from 7 to 0, so a ninth overlapping sound cuts off the first source if it is still
         // playing.
         SEPlayerID = (SEPlayerID + 1) % SEPlayers.Count;
@@ -160,6 +167,8 @@
     //停止所有Midi音 (離開、重來、結束)
     public void ComboSEStop()
     {
+        // Before the queue is cleared, so the notes still waiting are reported.
+        LogSEStats("ComboSEStop");
         MidiSEs.Clear();
         PausedPlayers.Clear();
         MidiTimer = 0f;
@@ -216,6 +225,7 @@
             return;
         Creation();
         AudioSource source = SEPlayers[SEPlayerID];
+        CountPlay(source, BG);
         SEPlayerID = (SEPlayerID + 1) % SEPlayers.Count;
         source.clip = clip;
         // The volume is set on every play, overriding the value AudioClipSet gave the source.
@@ -229,12 +239,55 @@
         if (!MidiClips.TryGetValue(SEID, out clip))
         {
             string name = MidiTrack.SEIdToFileName(SEID);
-            // An empty name or a failed load is cached as null, so that ID stays silent and no
-            // reload is tried.
+            // An empty name or a failed load is cached as null: that ID stays silent, no reload
+            // is tried, and the warning below appears only once for it.
             clip = name.Length > 0 ? (AudioClip)Resources.Load(PianoPath + name, typeof(AudioClip)) : null;
             MidiClips.Add(SEID, clip);
+            if (name.Length == 0)
+                Debug.LogWarning("[SEPlayer] No piano file name for SEID " + SEID);
+            else if (clip == null)
+                Debug.LogWarning("[SEPlayer] Piano clip not found: Resources/" + PianoPath + name + " (SEID " + SEID + ")");
         }
         return clip;
+    }
+    #endregion
+
+    #region 播放統計 (診斷用)
+    //自上次輸出後的次數
+    int PlayCount = 0;
+    int PlayBGCount = 0;
+    int CutCount = 0;
+    int CutByBGCount = 0;
+
+    //記錄一次播放 (需在source更換clip之前呼叫)
+    void CountPlay(AudioSource source, bool BG)
+    {
+        // Until the clip is replaced, isPlaying still speaks of the previous sound.
+        bool Cut = source.isPlaying;
+        PlayCount++;
+        if (Cut)
+            CutCount++;
+        if (BG)
+        {
+            PlayBGCount++;
+            if (Cut)
+                CutByBGCount++;
+        }
+    }
+
+    //輸出統計並歸零 (沒有播放也沒有等待中的音時不輸出)
+    void LogSEStats(string Caller)
+    {
+        if (PlayCount > 0 || MidiSEs.Count > 0)
+        {
+            Debug.Log("[SEPlayer] " + Caller + ": played " + PlayCount + " (background " + PlayBGCount
+                + "), cut off " + CutCount + " (by background " + CutByBGCount
+                + "), still pending " + MidiSEs.Count + ", sources " + SEPlayers.Count);
+        }
+        PlayCount = 0;
+        PlayBGCount = 0;
+        CutCount = 0;
+        CutByBGCount = 0;
     }
     #endregion
 }
